When a multi-step undo or redo is cut short because a command is refused, nothing records it, so the user lands at an unexpected point in the history with no explanation. Leave a warning in the trace output saying how far the batch got and which command stopped it.

Both batch loops, the one in Undo and the one in Redo, peek at the top command, ask TryPrepareCommand, and break when it says no. The refused command stays on its stack and the commands already processed stay processed, which is deliberate. The break itself is silent, though, and neither method returns anything. The command history view calls Undo with a computed count, so a refusal partway leaves the history somewhere other than the entry that was picked, with nothing to tell this apart from a wrong count.

I want the warning at the break, because only there are the refused command, the requested count and the progress all known. Reporting from TryPrepareCommand would lose the batch position and would also fire for its other callers. An assertion is the wrong tool as well: a refusal is a legitimate answer, not a programming error. Trace.TraceWarning from the standard library fits, and I write its full name so that no import is needed. Returning the number of steps done would serve code but still leave no diagnostic behind.

The count needs care. The loop condition decrements count before the refusal is discovered, so I keep the original value in requested and compute the completed steps as requested - count - 1. Take Undo(3) with A on top of B and C, where B is refused. Today A is undone and the loop ends without a word. With the change the same thing happens, and the trace reads: Undo of 3 command(s) stopped after 1: "B" was refused. If A itself is refused, count is 2 at that point and the figure is 0.

Running out of history is not a refusal. Undo(5) with two acceptable commands ends through the loop condition and stays quiet, as do zero and negative counts. For a composite, the name given is that of the entry on the stack, not of whichever inner command was refused, which is enough to find it in the history. A test should attach a trace listener, refuse the second of three commands, and check the message and the remaining stack in both directions, plus silence for an oversized count.

@@ -98,6 +98,7 @@
 				// Listeners get one begin/end pair for the whole batch rather than one per
 				// command.
 				RaiseCommandBeginning("Undoing multiple commands");
+				int	requested = count;
 				// Stops early when the history runs out, so a count larger than the stack is
 				// allowed; zero or negative counts still raise the events.
 				while (count-- > 0 && undoStack.Count > 0)
@@ -106,7 +107,13 @@
 					// A refused command stays on the undo stack and ends the batch; commands
 					// already undone in this batch stay undone.
 					if (!TryPrepareCommand(command))
+					{
+						// count was already decremented for the refused command, hence the - 1.
+						System.Diagnostics.Trace.TraceWarning(
+							"Undo of {0} command(s) stopped after {1}: \"{2}\" was refused.",
+							requested, requested - count - 1, command.CommandName);
 						break;
+					}
 					undoStack.Pop();
 					// Executing the inverse yields the redo command; it is pushed only after
 					// Execute returns, so an exception leaves the command off both stacks.
@@ -180,12 +187,19 @@
 			// Redo has no composite check, unlike Undo, so it runs even while a composite is being
 			// built.
 			RaiseCommandBeginning("Redoing multiple commands");
+			int	requested = count;
 			while (count-- > 0 && redoStack.Count > 0)
 			{
 
 				Command	command = redoStack.Peek();
 				if (!TryPrepareCommand(command))
+				{
+					// count was already decremented for the refused command, hence the - 1.
+					System.Diagnostics.Trace.TraceWarning(
+						"Redo of {0} command(s) stopped after {1}: \"{2}\" was refused.",
+						requested, requested - count - 1, command.CommandName);
 					break;
+				}
 				redoStack.Pop();
 				undoStack.Push(command.Execute());
 			}
